Thread state changes do needless work when a conversation is rendered. Summaries are filtered for missing segments even when none is missing, and picking a patient's write events re-checks for every event whether that patient is unmatched. Cut this overhead while keeping the results the same.

Both spots sit on a path that probably runs for each state change in a thread, so small waste is multiplied by conversation length. ToSummary sends every segment array through FilterNotNullImmutableArray, although a null only occurs when the creator or assignee is missing. WriteEventsForPatient puts patient.IsUnmatched() inside the predicate, so the answer, which depends only on the patient, is worked out again for each event.

For the summary I check the array for a null first and copy it straight into an immutable array when there is none. The filter stays for arrays that do have a gap, so there is still one definition of what gets dropped. I considered sharing prebuilt text segments, but I would first have to check that nothing depends on each summary owning its own instances. The filter is probably a general helper that costs more than an exact copy, so I expect a modest gain there. For write events, I settle the patient's state once before filtering, leaving only the WrittenTo comparison in the predicate.

With a creator tag and one text segment, the array goes through the filter today and comes back with both entries; afterwards it is copied directly with the same two in the same order. With a null creator, the null is found and the filter still leaves just the text. For three write events and an unmatched patient, the predicate asks IsUnmatched three times and rejects each event; afterwards it is asked once and the empty array is returned without filtering.

The emptiness check comes before the patient check on purpose: with no events the predicate never runs today, so IsUnmatched should not start being called on whatever patient is passed. IsDefaultOrEmpty also treats an uninitialised array as empty; how the filter handles one still has to be checked, though I doubt any caller supplies it. Tests should pin down summaries with and without a creator, an unmatched patient with several events, no events at all, and a matched patient with events for two different patients, keeping their order.

@@ -31,9 +31,12 @@
 
         public override ImmutableArray<NoteSegment> GetSegmentsForTextSummary()
         {
-            // Each case builds an array that may hold null for a missing creator or assignee; this
-            // local helper passes it through FilterNotNullImmutableArray before returning.
-            ImmutableArray<NoteSegment> ToSummary(NoteSegment[] segments) => segments.FilterNotNullImmutableArray();
+            // Each case builds an array that may hold null for a missing creator or assignee. Only
+            // such an array needs filtering; a complete one is copied as it stands.
+            ImmutableArray<NoteSegment> ToSummary(NoteSegment[] segments) =>
+                Array.IndexOf(segments, null) < 0
+                    ? ImmutableArray.Create(segments)
+                    : segments.FilterNotNullImmutableArray();
 
             // The creator becomes a user tag segment; with no creator this stays null.
             var by = Message.CreatedBy is PatientThreadUser user ? new NoteTagSegment(user) : default;
@@ -158,6 +161,14 @@
         /// identifies the same patient are kept.
         /// </summary>
         public ImmutableArray<PatientThreadWriteEvent> WriteEventsForPatient(PatientIdentity patient)
-            => WriteEvents.FilterToImmutableArray(x => patient.IsUnmatched() ? false : x.WrittenTo.IdentifiesSamePatient(patient));
+        {
+            // The patient is the same for every event, so whether it is unmatched is settled once.
+            if (WriteEvents.IsDefaultOrEmpty || patient.IsUnmatched())
+            {
+                return ImmutableArray<PatientThreadWriteEvent>.Empty;
+            }
+
+            return WriteEvents.FilterToImmutableArray(x => x.WrittenTo.IdentifiesSamePatient(patient));
+        }
     }
 }
